When the trimming wall crosses the held wall between its ends, the trim tool always keeps the longer part, so a user who wants the short stub cannot get it. Let the user keep the shorter part by holding Shift, and let code that starts the tool make that the standing choice, with Shift then reversing it. Without either, trims must come out as they do today. Extending a wall must not be affected. The crossing preview should also always show the part that will remain; today it can show the piece about to be cut off.

The click handler measures the distance from each end of the held wall to the intersection, as dist1 and dist2, and moves p1 when dist2 >= dist1, otherwise p2. In other words, the nearer endpoint always moves. When the trimming wall crosses the held one, that means the longer part survives, and nothing the user does while picking can change it.

That rule is right for extending a wall and a fair default for cutting one, but it is only a guess about intent. Someone who wants a short stub left on one side of a crossing wall has no route to it through this tool. The geometry is already there; only the choice of endpoint is missing.

The preview has a related weakness. In the branch where the intersection lies between the endpoints, it always starts at CenterLine.p2 and runs to the intersection, without looking at the distances. The click does look at them. So the two agree only when p1 is the end that moves.

Take a wall from (0,0) to (10,0). With the intersection at (3,0), dist1 is 3 and dist2 is 7, so p1 moves, the wall keeps the stretch from 3 to 10 with length 7, and the preview from p2 shows exactly that. With the intersection at (7,0), dist1 is 7 and dist2 is 3, so p2 moves and the wall keeps 0 to 7, yet the preview still runs from p2 and shows the stretch from 7 to 10, the piece that disappears. Once the user can choose a side, a preview like that would be useless, so both belong in the same piece of work.

I want one decision shared by both places. A small static function, MovesFirstEndpoint, takes the two distances, the current length and whether the shorter part is wanted, and says whether p1 moves. The click uses the answer to pick the endpoint to change; the preview uses it to pick the endpoint that stays. If the rule is ever adjusted, the drawing and the result cannot drift apart again.

With the shorter part wanted, the intersection at (3,0) now moves p2 there, so the wall keeps 0 to 3 with length 3, and the preview starts at p1. At (7,0) p1 moves and the wall keeps 7 to 10, again length 3. Without the wish, (3,0) still gives length 7 from p1 moving and (7,0) still gives length 7 from p2 moving. Only the drawing for the second case differs from today, because it now starts at p1.

The reversal must not apply everywhere. If the intersection is at (14,0), the distances are 14 and 4, and today p2 moves out to 14. Reversing that would put p1 at 14 and leave a wall from 10 to 14, entirely outside the one the user held. There is no shorter part to keep when nothing is being cut, so the function falls back to the nearer endpoint whenever either distance reaches the present length. For a point on the centre line, being closer than the full length to both ends is the same as lying between them, so this needs no extra direction test.

An intersection on an endpoint is the other trap. At (0,0) the distances are 0 and 10, and the ordinary rule moves p1 onto itself, which is harmless. Reversed, p2 would land on p1 and the wall would collapse to zero length. I check both distances with Util.NearZero before reversing, so a nearly touching intersection is treated in the same way as an exact one. A tie is fine: at (5,0) p1 moves by default and p2 moves when reversed, so each half can be reached even though neither is shorter.

For the input I considered deriving the side from where the user clicked on the held wall. That is attractive, but the result would then depend on a pick that today carries no such meaning, and trims that work now would silently come out differently. It would also rely on the picked point falling usefully along the wall in every kind of view, which I would have to check. A modifier key is explicit and leaves the plain click alone.

Shift can be read through Control.ModifierKeys from Windows Forms, which needs no new key handling in the tool. I also want a settable KeepShorterPart property, false by default, so that a command can start the tool in the other mode and a test can exercise it without simulating the keyboard. Shift reverses the property rather than forcing the shorter part, so both results stay reachable in either mode. Whether the base tool already gives Shift a meaning during picking still has to be checked.

The property is a preference, not part of one trim, so it should survive from one trim to the next. That differs from the held walls and preview points, which the tool clears afterwards, and the comments have to say so. If the property changes while a wall is held, the preview on screen is out of date, so the setter asks for the same TriggerEvent view update that ResetTrimWall ends with. Before a wall is held there is nothing to refresh, and the setter only stores the value.

One limitation remains with the key. The preview reads Shift when the cursor lines are built, and the click reads it again when it is handled. Pressing Shift without moving the mouse probably leaves the old preview up until the next rebuild. I prefer that the click honours the key as held at that moment, since that is the user's latest instruction, over tying it to whatever was last drawn.

Existing callers are not disturbed. The constructor keeps its three arguments, so the plug-in command and the tool tests go on creating it as they do. The cursor class draws a line between WallStartPoint and WallEndPoint; both keep their types, and for a crossing near p2 the start point is now p1. The recomputation of Length after the endpoint moves works for either endpoint, because it reads the centre line afresh.

Tests should pin the 0 to 10 wall with intersections at 3, 7 and 5, with KeepShorterPart off and on, checking the endpoints and the length. They should also pin that 14 gives a wall from 0 to 14 in both modes and that an intersection at 0 leaves the length at 10 in both. For the preview, the useful check is that WallStartPoint at 7 is p1 by default and p2 with the property set. A last case should run two trims in a row and see that the property still holds for the second.

@@ -3,8 +3,10 @@
  * fixes the wall to trim. Afterwards every hovered wall becomes the trimming candidate through
  * OnCurrentObjectChanged, and CreateCursorLines3D previews the result and fills the start and end
  * points the cursor reads. A click with a candidate present intersects both centre lines and moves
- * one endpoint of the trimmed wall onto the intersection, inside an undo entry. All per-session
- * fields are cleared afterwards, so the tool starts over with the first pick.
+ * one endpoint of the trimmed wall onto the intersection, inside an undo entry. If the intersection
+ * lies between the endpoints, the longer part of the wall stays by default; KeepShorterPart selects
+ * the shorter part instead, and holding Shift reverses that choice. All per-session fields are
+ * cleared afterwards, so the tool starts over with the first pick; KeepShorterPart is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,12 @@
 		/// Taken from the trimmed wall when it is picked and reset to null after each trim.
 		/// </summary>
 		protected Vector2 wallDirection;
+		/// <summary>
+		/// Standing choice of the part that stays when the trimming wall crosses the wall to trim.
+		/// False keeps the longer part. It is a preference and not session state, so it is not
+		/// reset after a trim.
+		/// </summary>
+		protected bool keepShorterPart;
 
 		#region Constructors
 
@@ -192,10 +200,17 @@
 						double dist1 = p1.GetDistanceTo(liR.IntersectionPoint);
 						double dist2 = p2.GetDistanceTo(liR.IntersectionPoint);
 
-						// The nearer endpoint moves to the intersection. Example: p1 (0,0), p2
-						// (10,0), intersection (3,0) gives dist1 3 and dist2 7, so p1 becomes
-						// (3,0) and the length becomes 7. On a tie p1 moves.
-						if (dist2 >= dist1)
+						// By default the nearer endpoint moves to the intersection. Example: p1
+						// (0,0), p2 (10,0), intersection (3,0) gives dist1 3 and dist2 7, so p1
+						// becomes (3,0) and the length becomes 7. If the shorter part is wanted,
+						// p2 becomes (3,0) instead and the length becomes 3.
+						bool moveFirst = MovesFirstEndpoint(
+							dist1,
+							dist2,
+							p1.GetDistanceTo(p2),
+							IsShorterPartWanted());
+
+						if (moveFirst)
 						{
 							wallToTrim.CenterLine.p1.x = liR.IntersectionPoint.x;
 							wallToTrim.CenterLine.p1.y = liR.IntersectionPoint.y;
@@ -204,7 +219,7 @@
 						{
 							wallToTrim.CenterLine.p2.x = liR.IntersectionPoint.x;
 							wallToTrim.CenterLine.p2.y = liR.IntersectionPoint.y;
-						} // if dist2 >= dist1
+						} // if moveFirst
 						// Length is stored separately and is recomputed from the moved centre line
 						// so the two agree.
 						wallToTrim.Length = wallToTrim.CenterLine.p1.GetDistanceTo(wallToTrim.CenterLine.p2);
@@ -371,8 +386,19 @@
 					else if (newDir1.NearEqual(dir) && newDir2.NearEqual(dir.Inverted()))
 				{
 					// The vectors point opposite ways, meaning the intersection lies between the
-					// endpoints; the preview runs from p2 to it.
-					wallStartPoint = new Vector3(wallToTrim.CenterLine.p2);
+					// endpoints; the preview runs to it from the endpoint that stays, so it shows
+					// the part of the wall that a click leaves.
+					bool moveFirst = MovesFirstEndpoint(
+						dist1,
+						dist2,
+						p1.GetDistanceTo(p2),
+						IsShorterPartWanted());
+
+					if (moveFirst)
+						wallStartPoint = new Vector3(wallToTrim.CenterLine.p2);
+					else
+						wallStartPoint = new Vector3(wallToTrim.CenterLine.p1);
+
 					wallEndPoint = new Vector3(liR.IntersectionPoint, wallToTrim.LowerLevel);
 					Line3 line = new Line3(wallStartPoint, wallEndPoint);
 					Poly3ExList polys = wallToTrim.CursorPolys(line, viewMap);
@@ -442,6 +468,54 @@
 			UpdateAllViews(ViewUpdateReason.TriggerEvent);
 		} // ResetTrimWall
 
+		/// <summary>
+		/// Tells whether the shorter part is wanted at this moment. Shift reverses the standing
+		/// choice while it is held, so both parts can be reached whatever KeepShorterPart says.
+		/// </summary>
+		private bool IsShorterPartWanted()
+		{
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			bool shiftHeld = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+			return keepShorterPart != shiftHeld;
+		} // IsShorterPartWanted
+
+		/// <summary>
+		/// Decides which endpoint of the wall to trim moves onto the intersection. The click and
+		/// the preview both ask here, so the preview shows the part that really stays.
+		/// </summary>
+		/// <param name="dist1">Distance from p1 to the intersection.</param>
+		/// <param name="dist2">Distance from p2 to the intersection.</param>
+		/// <param name="length">Distance from p1 to p2 before the trim.</param>
+		/// <param name="shorterWanted">True if the shorter part has to stay.</param>
+		/// <returns>True if p1 moves, false if p2 moves.</returns>
+		private static bool MovesFirstEndpoint(
+			double dist1,
+			double dist2,
+			double length,
+			bool shorterWanted)
+		{
+			// The nearer endpoint moves, so the longer part stays. On a tie p1 moves.
+			bool nearerIsFirst = dist2 >= dist1;
+
+			if (!shorterWanted)
+				return nearerIsFirst;
+
+			// With the intersection on an endpoint nothing is cut off, and moving the other
+			// endpoint there would leave a wall without length.
+			if (Util.NearZero(dist1) ||
+				Util.NearZero(dist2))
+				return nearerIsFirst;
+
+			// Outside the wall one distance is at least the whole length. The wall is extended
+			// then, and there is no shorter part to keep.
+			if (dist1 >= length ||
+				dist2 >= length)
+				return nearerIsFirst;
+
+			return !nearerIsFirst;
+		} // MovesFirstEndpoint
+
 		#endregion
 
 		#region Properties
@@ -472,6 +546,27 @@
 		public Vector2 WallDirection
 		{
 			get { return wallDirection; }
+		}
+
+		/// <summary>
+		/// Selects the part that stays when the trimming wall crosses the wall to trim between its
+		/// endpoints: false (default) for the longer part, true for the shorter one. Holding Shift
+		/// reverses the choice. Extending a wall is not affected, and the value is kept from one
+		/// trim to the next.
+		/// </summary>
+		public bool KeepShorterPart
+		{
+			get { return keepShorterPart; }
+			set
+			{
+				if (keepShorterPart == value)
+					return;
+
+				keepShorterPart = value;
+				// Only a held wall can have a preview that depends on the choice.
+				if (wallToTrim != null)
+					UpdateAllViews(ViewUpdateReason.TriggerEvent);
+			}
 		}
 
 		#endregion
